The game settings already index the countries by country code, but the only way to reach them from outside is to enumerate every country. Code that needs one country has to walk the whole collection. Each walk also goes through the dictionary's value enumerator, and a rebuild that arrives mid-walk makes that enumerator throw.

What is wanted:
- A constant-time way to fetch one country by its code.
- Enumeration that stays cheap and is unaffected by a later rebuild.
- The same order and the same first-entry-wins rule for duplicate codes as today.

Today `_build` clears `_countries` and refills it from `db.countries`. For each entry it adds, it evaluates `db.countries[j]` three times: twice for `country_code` and once more for `Country.FromDto`. It adds an entry only when the code is not already a key, so the first entry for a code wins.

Outside the class, the only access is `GetCountries`, which returns `_countries.Values.GetEnumerator()`. The dictionary is keyed by code, yet nothing offers a lookup by that key. Any caller that wants a single country, for example to resolve the player's own code, probably has to enumerate every value and compare codes. That costs a boxed enumerator plus a linear scan on each request. The index exists but goes unused for the one thing it is good at.

The second cost is in the enumeration itself. The value enumerator checks the dictionary's version on every step. `_build` calls `Clear` and `Add`, which bump that version. So an enumerator taken before a rebuild throws on its next `MoveNext`, which the existing doc comment on `GetCountries` admits. Rebuilds are rare, but a long-lived enumerator, such as one driving a coroutine that fills a country list over several frames, would fail when the provider fires COMPLETE again.

My plan has two parts:
- Keep the dictionary for lookups and add a public `GetCountryByCode` that does a single `TryGetValue`. It returns the `Country` or null when the code is unknown.
- Make `_build` also collect the kept countries, in db order, into a list and freeze it into an array. `GetCountries` then enumerates that array.

Because a rebuild assigns a new array instead of mutating the old one, an enumerator still in use keeps walking the countries it started with. It no longer throws. This is the one difference an existing caller could observe, and it only removes a failure.

I considered just rewriting `GetCountries` as a linear search helper on top of the dictionary values. That would keep the scan and fix nothing. I also considered returning the array itself or a read-only list. That would change the return type of `GetCountries`, which the `IGameSettingsProvider` interface and its callers probably rely on, so the `IEnumerator<Country>` signature stays.

The array's enumerator is still one allocation per call, as the boxed dictionary enumerator is today. The gain is the cheaper walk and the stability, not zero allocation. For builds with no countries, and before the first build, a shared static empty array is used, so no new array is allocated for the empty case.

Order must not change. Enumerating a dictionary that has only ever been cleared and appended to yields insertion order in practice. The array is filled in exactly that order, skipping the same duplicates, so `GetCountries` yields the same sequence.

The loop now reads `db.countries[j].country_code` once into a local. It skips with `continue` when the code is already a key, then calls `FromDto` once and stores the same `Country` instance in both the dictionary and the list. The dictionary and the array therefore always hold identical objects.

Edge cases:
- A null `country_code` in the db makes `ContainsKey` throw today, and it still does, so that behaviour is unchanged.
- `GetCountryByCode(null)` returns null instead of letting `TryGetValue` throw.
- An empty-string code is looked up normally, since the db could in principle carry one.
- When `db.countries` is null, the dictionary is cleared as before and the array is reset to the empty one. A stale list cannot survive a rebuild that drops the countries.

Two examples. First, a db with FR, DE and a second FR:
- Today the dictionary holds FR (the first one) and DE, and `GetCountries` yields FR then DE.
- Afterwards it yields the same two objects in the same order.
- `GetCountryByCode("DE")` returns DE after one hash lookup, where a caller today walks the values.
- `GetCountryByCode("IT")` returns null.

Second, a caller takes `GetCountries`, reads FR, and then a COMPLETE event triggers `_build` with only DE:
- Today the next `MoveNext` throws `InvalidOperationException`.
- Afterwards it moves on to the old DE. A fresh call to `GetCountries` yields only the new DE.

Tests should pin down:
- Duplicate codes keep the first entry in both the lookup and the enumeration.
- Enumeration order matches db order.
- A null country list gives an empty enumeration and null lookups.
- An enumerator taken before a rebuild completes without throwing.
- Null and unknown codes return null from the lookup.

@@ -20,6 +20,9 @@
   public static string
       PP_KEY_CALLS_URL = "GS_PP_KEY_CALLS_URL",
       PP_KEY_CRITTERCISM_APP_ID = "GS_PP_KEY_CRITTERCISM_APP_ID";
+
+  // Shared by every build that yields no country, so an empty list allocates nothing.
+  private static readonly Country[] EMPTY_COUNTRIES = new Country[0];
   // ------------------------------------------------------------------ //
 
 
@@ -28,9 +31,14 @@
   private IDbProvider _gameSettingsDbManager;
 
   /// <summary>
-  /// Keyed by country code, and cleared and refilled on each build.
+  /// Keyed by country code, and cleared and refilled on each build. Serves GetCountryByCode.
   /// </summary>
   private Dictionary<string, Country> _countries = new Dictionary<string, Country>();
+  /// <summary>
+  /// The same countries in db order, first entry per code. Replaced, never modified, on each
+  /// build, so an enumerator taken before a rebuild keeps walking the older array.
+  /// </summary>
+  private Country[] _orderedCountries = EMPTY_COUNTRIES;
   private bool _isConsoleOn;
   private TimeSpan _influenceEndTime;
   private string
@@ -162,11 +170,20 @@
     _countries.Clear();
     if(db.countries != null) {
       int i = db.countries.Count;
+      // Filled in db order next to the dictionary, then frozen into the array read by GetCountries.
+      List<Country> orderedCountries = new List<Country>(i);
       for(int j = 0; j < i; j++) {
+        string countryCode = db.countries[j].country_code;
         // When country codes repeat, the first entry is kept.
-        if(!_countries.ContainsKey(db.countries[j].country_code)) // Security.
-            _countries.Add(db.countries[j].country_code, Country.FromDto(db.countries[j]));
+        if(_countries.ContainsKey(countryCode)) continue; // Security.
+        Country country = Country.FromDto(db.countries[j]);
+        _countries.Add(countryCode, country);
+        orderedCountries.Add(country);
       }
+      _orderedCountries = orderedCountries.Count > 0 ? orderedCountries.ToArray() : EMPTY_COUNTRIES;
+    }
+    else {
+      _orderedCountries = EMPTY_COUNTRIES;
     }
 
     _isConsoleOn = db.console_on;
@@ -460,11 +477,23 @@
   }
 
   /// <summary>
-  /// Enumerates the dictionary values directly, so a rebuild that clears the dictionary invalidates
-  /// an enumerator still in use.
+  /// Enumerates the countries of the last build in db order. A rebuild replaces the array instead
+  /// of modifying it, so an enumerator still in use keeps the countries it started with.
   /// </summary>
   public IEnumerator<Country> GetCountries() {
-    return _countries.Values.GetEnumerator();
+    return ((IEnumerable<Country>)_orderedCountries).GetEnumerator();
+  }
+
+  /// <summary>
+  /// Finds a country of the last build by its code with one hash lookup, instead of walking
+  /// GetCountries. Returns null when the code is null or unknown, or before the first build.
+  /// </summary>
+  public Country GetCountryByCode(string countryCode) {
+    Country country;
+    if(countryCode != null && _countries.TryGetValue(countryCode, out country)) {
+      return country;
+    }
+    return null;
   }
 
 
